Turning a cuvette measurement state into text, and ordering two of them, costs more than the work deserves. Printing a single reading or a progress pair goes through composite formatting, with boxed numbers and an argument array each time. The typed comparison casts a value it already has typed, and fetches the generic comparer even when the two states are different cases. States change throughout a measurement, so this should be cheap. Reduce the overhead in both paths while keeping every text, ordering result, exception and NaN behaviour exactly as it is today.

A CuvetteMeasurementState is a small value that probably gets looked at often. The instrument store's response message carries one as its measurement state, and during a run the readings and progress inside it keep moving. Whatever prints or compares these states does it again for each new value, so small fixed costs in ToString and CompareTo repeat. I want to take out the costs that contribute nothing to the result.

The clearest one is in ToString. Cases 2 to 6 each hold a single double, and each calls FormattableString.Invariant on an interpolated string with one hole. That means a FormattableString object, an object array for the arguments and a boxed double, and then a composite format string that has to be parsed at run time. All of this produces a fixed word, a space and a number.

Cases 7 and 9 pay more, because they have two holes. The measurement number and the total progress are both boxed before formatting starts. These are the states in which progress is being reported, so they are probably the ones printed most often during a run.

The formatter does nothing special for these holes. None of them has a format specifier or an alignment, so the formatter asks each number for its default text under the invariant culture. Calling ToString(CultureInfo.InvariantCulture) on the double or the int asks for the same text directly, without boxing. After that only concatenation is left, and the one new import is System.Globalization.

Take WaitingForPressure with 1.5. Today the template "WaitingForPressure {0}" is built with a one-element array holding a boxed 1.5, and formatting gives "WaitingForPressure 1.5". With FormatReading, 1.5 becomes "1.5" and three strings are joined into the same "WaitingForPressure 1.5". For Collecting with 3 and 0.25, both routes give "Collecting (3, 0.25)". FormatProgress joins six strings, which still needs a temporary string array, so that path is cheaper but not free of allocation.

I considered writing the concatenation out in each of the seven cases. That would work, but the culture argument would then be repeated nine times, and forgetting it once would make the text depend on the machine's locale. Two private helpers, one for a single reading and one for a number with progress, keep that decision in two places. A cached string per instance is the other obvious idea, but it adds a field to a serializable class and pays off only if the same instance is printed repeatedly, which I doubt for states that are replaced as readings change.

The error case stays as it is. Its payload is an object that supplies its own text, so there is no number to box, and I don't want to alter how that text is obtained. Its comment explains the case by contrast with FormattableString.Invariant, which the numeric cases no longer use, so the comment has to be reworded to contrast with the invariant number helpers instead.

The second cost is in the typed CompareTo. It receives a CuvetteMeasurementState, fetches the F# generic comparer and passes both to the overload that takes an object. That overload casts the argument back to CuvetteMeasurementState before it checks anything. The cast cannot fail on this route, and the comment beside the call already says the comparer is consulted only for NaN readings and error payloads. Each of these steps is small, but they run even when the tags alone decide the order.

So the typed overload should answer the simple questions itself. A null argument gives 1, and different tags give the tag difference, both without touching the comparer. Only when the tags match does it fetch the comparer and go on to the payload. Comparing a Collecting state, tag 7, with NotCollecting, tag 0, returns 7 today after the comparer fetch and the extra cast. It will still return 7, but straight after the tag check.

The payload switch then needs to be reachable from both overloads. I move it behind a private ComparePayload that takes an already typed other state and whichever comparer the caller has. The overload that takes an object and an IComparer keeps its own cast, null check and tag check in the same order, so a caller with an object of another type still gets an InvalidCastException from that cast. This repeats two short checks in the typed overload. Folding everything into one shared method would avoid that, but it would need the comparer before the tags are known, or a null comparer as a marker. The marker would blur what a null comparer from an outside caller means, because today that fails when a NaN reading needs it.

NaN is where a faster comparison could easily change behaviour. In CompareValues, all three ordinary operators are false when either side is NaN, and the comparer decides. Replacing that with double.CompareTo would be shorter, but it would ignore a comparer the caller supplied. I keep the comparer call and move it into CompareUnordered. It takes objects, so it boxes both doubles, and keeping that out of line leaves CompareValues with plain comparisons and one rare call, which the JIT is probably more willing to inline. I expect little from this step on its own.

With readings of 1.5 and 2.5, CompareValues returns -1 from its first test, before and after. With NaN and 1.5, it falls through all three tests in both versions and hands the same two values to the same comparer, so the answer is whatever that comparer gives. I also avoid a shortcut for comparing an instance with itself, because a custom comparer is free to order NaN against NaN as it likes, and a shortcut would bypass it.

One comment goes stale with the move. The constructor's summary says that tags outside 0 to 10 reach the default branches of ToString and CompareTo, and the comparison's default branch will now sit in ComparePayload. I correct the name there. The constructor still does not validate the tag, and I leave that alone, since checking it would be a change in behaviour rather than a saving.

Tests should pin down results more than speed. For text, I would check one state from each numeric case under a culture with a decimal comma, including a negative reading and NaN, and expect the exact invariant strings. For ordering, I would check null, two different cases in both directions, equal and unequal readings, and NaN with a recording comparer, to show that the supplied comparer is still the one asked. An object of another type should still throw InvalidCastException. A benchmark of ToString on a Collecting state with allocation counting would show whether the main saving is real, and I would want that measurement before claiming any figure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace TORRETO.FablePoc.WebGateway
 {
@@ -33,7 +34,7 @@
 
             /// <summary>
             /// The tag is not validated here. Values outside 0 to 10 reach the default branches of
-            /// ToString and CompareTo.
+            /// ToString and ComparePayload.
             /// </summary>
             internal CuvetteMeasurementState(int _tag)
             {
@@ -97,30 +98,30 @@
                     case 1:
                         return "SettingInstrumentParameters";
                     case 2:
-                        return FormattableString.Invariant($"WaitingForTempLock {((WaitingForTempLock)this).item}");
+                        return FormatReading("WaitingForTempLock", ((WaitingForTempLock)this).item);
                     case 3:
-                        return FormattableString.Invariant($"WaitingForEquilibration {((WaitingForEquilibration)this).item}");
+                        return FormatReading("WaitingForEquilibration", ((WaitingForEquilibration)this).item);
                     case 4:
-                        return FormattableString.Invariant($"WaitingForSecondTempLock {((WaitingForSecondTempLock)this).item}");
+                        return FormatReading("WaitingForSecondTempLock", ((WaitingForSecondTempLock)this).item);
                     case 5:
-                        return FormattableString.Invariant($"WaitingForSecondEquilibration {((WaitingForSecondEquilibration)this).item}");
+                        return FormatReading("WaitingForSecondEquilibration", ((WaitingForSecondEquilibration)this).item);
                     case 6:
-                        return FormattableString.Invariant($"WaitingForPressure {((WaitingForPressure)this).item}");
+                        return FormatReading("WaitingForPressure", ((WaitingForPressure)this).item);
                     case 7:
                         {
                             var collecting = (Collecting)this;
-                            return FormattableString.Invariant($"Collecting ({collecting._measNum}, {collecting._totalProgress})");
+                            return FormatProgress("Collecting", collecting._measNum, collecting._totalProgress);
                         }
                     case 8:
                         return "InsertElectrodes";
                     case 9:
                         {
                             var collectingEls = (CollectingEls)this;
-                            return FormattableString.Invariant($"CollectingEls ({collectingEls._measNum}, {collectingEls._totalProgress})");
+                            return FormatProgress("CollectingEls", collectingEls._measNum, collectingEls._totalProgress);
                         }
                     case 10:
-                        // The error text comes from the payload's own ToString and is not wrapped
-                        // in FormattableString.Invariant.
+                        // The error text comes from the payload's own ToString, so it does not go
+                        // through the invariant number helpers.
                         return $"MeasurementError {((MeasurementError)this).item}";
                     default:
                         // This branch is reachable only with a tag outside 0 to 10. It yields the
@@ -129,11 +130,42 @@
                 }
             }
 
+            /// <summary>
+            /// Text of a case that holds one reading, such as "WaitingForPressure 1.5". The number
+            /// is converted directly and concatenated, which avoids boxing it and parsing a
+            /// composite format string on every call.
+            /// </summary>
+            private static string FormatReading(string caseName, double reading)
+            {
+                return caseName + " " + reading.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Text of a case that holds a measurement number and a total progress, such as
+            /// "Collecting (3, 0.25)". Converts the numbers directly, as FormatReading does.
+            /// </summary>
+            private static string FormatProgress(string caseName, int measNum, double totalProgress)
+            {
+                string measNumText = measNum.ToString(CultureInfo.InvariantCulture);
+                string progressText = totalProgress.ToString(CultureInfo.InvariantCulture);
+                return caseName + " (" + measNumText + ", " + progressText + ")";
+            }
+
             public int CompareTo(CuvetteMeasurementState obj)
             {
-                // Delegates to the three-argument overload with the F# generic comparer. That
-                // comparer is only consulted for NaN readings and error payloads.
-                return CompareTo(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+                // The argument is already typed, so null and differing tags are settled here
+                // without a cast and without fetching a comparer. The results match the overload
+                // that takes an IComparer.
+                if (obj == null)
+                {
+                    return 1;
+                }
+                if (_tag != obj._tag)
+                {
+                    return _tag - obj._tag;
+                }
+                // The F# generic comparer is only consulted for NaN readings and error payloads.
+                return ComparePayload(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -158,6 +190,15 @@
                     // to 10, so the subtraction cannot overflow.
                     return _tag - other._tag;
                 }
+                return ComparePayload(other, comp);
+            }
+
+            /// <summary>
+            /// Orders two states of the same case by their payload. Callers have already ruled out
+            /// a null other and differing tags.
+            /// </summary>
+            private int ComparePayload(CuvetteMeasurementState other, IComparer comp)
+            {
                 switch (Tag)
                 {
                     case 2:
@@ -223,7 +264,17 @@
                     return 0;
                 }
                 // This line is reached only when left or right is NaN, because then <, > and ==
-                // are all false. The result therefore depends on how comp orders NaN.
+                // are all false.
+                return CompareUnordered(left, right, comp);
+            }
+
+            /// <summary>
+            /// Orders two doubles of which at least one is NaN, so the result depends on how comp
+            /// orders NaN. The comparer takes objects and both values are boxed for it. Keeping
+            /// that rare call here leaves CompareValues small.
+            /// </summary>
+            private static int CompareUnordered(double left, double right, IComparer comp)
+            {
                 return comp.Compare(left, right);
             }
         }
